The element lookup behind the entity xml parsing finds a missing element by indexing with -1 and catching the exception that follows. Absence is a normal case, not an error, so the lookup should test for it directly and return null without an exception.

Both findIndex overloads look up an element kind in ItemsElementName with Array.FindIndex and use the position to index Items. When the kind is absent, FindIndex returns -1 and the indexer throws. A bare catch turns that into null. The same catch also covers a null result, a null ItemsElementName, a null Items array and an Items array shorter than the name array. GetFiscals calls this lookup several times per row, for optional elements such as friendlyName, deleted, agentId and agentModel. A missing element therefore throws and is swallowed over and over. That is slow, and it makes a debugger that breaks on first-chance exceptions stop constantly.

I want each expected case tested explicitly. First, return null if result, ItemsElementName or Items is null. Then take the index and return null if it is negative or not below Items.Length. Otherwise return Items[index]. I am not reaching for a LINQ zip or a dictionary over the two arrays. That would allocate on every call and hide the parallel-array relationship that the doc comment describes. The rSettings overload gets the same shape, because its doc comment says it is the same lookup. The first overload's doc comment currently explains the result through the thrown index, so I reword it to list the null cases instead.

Every input must give the same result as before. Some element names carry no value, for example kinds [name, deleted] with one value ["x"], and asking for deleted then gives position 1. Today that throws IndexOutOfRange and returns null. With the bounds check it returns null without throwing. Asking for agentId when it is absent gives -1, and the result is null in both versions. Asking for name gives "x" in both versions. Callers in GetFiscals depend on null coming back, for example when they call ToString on it to fall back to "DEFAULT" or false. Since the null results stay the same, those fallbacks still fire.

A test should cover a present kind, an absent kind, a result with null arrays, and a name array longer than the value array. All but the first should return null, and none should throw.

@@ -228,25 +228,31 @@
         }
         /// <summary>
         /// ItemsElementName and Items are read as parallel arrays: the position of the wanted
-        /// element kind indexes the value. An absent kind gives index -1, so the indexer throws and
-        /// null is returned. A null array also ends in null.
+        /// element kind indexes the value. An absent kind, a null result or array, or a position
+        /// past the end of Items gives null.
         /// </summary>
         private object findIndex(r result, ItemsChoiceType1 type) {
-            try {
-                return result.Items[Array.FindIndex(result.ItemsElementName, row => row == type)];
-            } catch {
+            if(result == null || result.ItemsElementName == null || result.Items == null) {
                 return null;
             }
+            int index = Array.FindIndex(result.ItemsElementName, row => row == type);
+            if(index < 0 || index >= result.Items.Length) {
+                return null;
+            }
+            return result.Items[index];
         }
         /// <summary>
         /// Same lookup for rSettings, keyed by ItemsChoiceType instead of ItemsChoiceType1.
         /// </summary>
         private object findIndex(rSettings result, ItemsChoiceType type) {
-            try {
-                return result.Items[Array.FindIndex(result.ItemsElementName, row => row == type)];
-            } catch {
+            if(result == null || result.ItemsElementName == null || result.Items == null) {
                 return null;
             }
+            int index = Array.FindIndex(result.ItemsElementName, row => row == type);
+            if(index < 0 || index >= result.Items.Length) {
+                return null;
+            }
+            return result.Items[index];
         }
         /// <summary>
         /// The selected row is read from the event source. If the source is not a DataGrid, the
